A notice holds three recipient lists, but only two of them, the copy users and the users the message goes to, can be turned into a Json string and read back. The extra Email copy addresses have no such form, so code that stores a notice has to invent its own. Give these addresses the same Json round trip with the same tolerance of empty or broken input, except that a Json null must give an empty list. The near-identical conversion code behind the two existing lists should become one implementation, with their results unchanged.

ClassNotice carries its recipients in several lists. Two of them, ListCopyID and ToList, each come with a pair of methods that write the list to a Json string and read it back. The third, CcEmails, is a plain property with a getter and a setter and nothing more. The class knows how to prepare the first two for storage and leaves the third to whoever needs it.

That gap matters because the Json strings are what the database classes work with. I know that one of them passes the CcList value through GetListFromJsonCopy and writes it with GetJsonFromListCopy, and another does the same for ToList. Code that wants to keep the extra addresses has no matching call to make, so it would have to build a serializer itself and decide alone what to do with an empty or damaged value.

The quick answer is to copy one of the existing pairs and swap the field name. I don't like it, because the four existing bodies are already copies of each other. Both writers create a JavaScriptSerializer, start from an empty string, serialize inside a try and swallow any exception. Both readers return early on an empty string, deserialize inside a try and swallow the failure. A third pair would make six bodies that have to agree on their error rules by hand.

So I put each rule in one place: a private generic helper that turns a list into Json, and one that turns Json into a list. They have to be generic because two of the lists hold int and the third holds string. JavaScriptSerializer already takes the target type as a type parameter, so nothing beyond the serializer the class uses today is needed. The public methods become thin calls that name their own field.

The writing helper is simple. It returns the serializer's result, or an empty string if serialization throws, which is exactly what the present writers do. For a ListCopyID holding 3 and 7, the present code returns [3,7], and the helper returns the same text because it makes the same Serialize call on the same list. Stored values therefore keep their format.

The reading helper needs more care, since failure there means leaving the field alone. I pass the current list in and return it whenever the input gives nothing usable, and the caller assigns the result back to its field. When the input is empty or broken, the field is assigned the very list it already holds, so a caller sees no difference from the early return or the swallowed exception of today.

Take a ToList that holds 5. Reading [3,7] today replaces it with a list of 3 and 7; reading the truncated text [3, throws inside the try and leaves 5 in place. With the helper, the first input returns the newly deserialized list and the second lands in the catch and returns the current one, so both outcomes hold. An empty string returns the current list before the serializer is even created.

A null string is a quieter case. The present comparison is only against the empty string, so null goes on to the deserializer, which throws, and the list stays. I keep the comparison as it is instead of widening it, since the result is already the one I want, and I carry the remark about null over to the helper where that check now lives.

The Json text null is where the existing lists behave awkwardly: the deserializer returns a null reference without throwing, and the field becomes null. The present comment on ToList says so. I leave that alone for the two ID lists. The request is for their results to stay put, and quietly turning null into an empty list there would be a separate decision about existing callers.

For the addresses there are no existing callers of a Json form, so I can choose the better rule from the start. Reading null into CcEmails gives an empty list, which means that a foreach over the property works after any load. The same fallback also covers the odd case where someone has set CcEmails to null and then reads an empty string: the current null comes back from the helper and is replaced by an empty list. I put this in the address reader and not in the shared helper, so that it cannot leak into the other two.

With plain strings standing in for addresses, a CcEmails holding one and two should be written as ["one","two"] and read back as a list of the same two items in the same order. Today there is no call that gives this; the caller gets the List<string> and nothing else. I don't check that an item looks like an address. The property setter accepts any string now, and a loader that silently dropped entries would make the stored value and the loaded one disagree.

Cloning is worth a thought because Clone returns MemberwiseClone, so a notice and its clone start out pointing at the same list objects. A reader that cleared and refilled the current list would change the clone as well. The present readers avoid this by assigning a fresh list, and I keep it that way: the helper never modifies the list it is given. I state that in a comment, since refilling in place is the kind of tidy-up someone might try later.

No public signature changes, so the calls in the database classes compile as they do now. The two additions are public methods named after the pattern of the existing pairs, and a note beside the CcEmails property points to them. Whether the addresses get a column of their own, and how each database class fills it, is a matter for those classes. I don't touch it here, and that probably has to follow before the addresses survive a save.

Tests should pin the shared rules for all three lists: a filled list survives a round trip, while an empty string, a null string and truncated Json each leave the previous list in place. The Json null case deserves one test per list, because the answers differ on purpose: null for ListCopyID and ToList, an empty list for CcEmails. I would also load addresses into a clone and check that the first notice still has its own, which guards the rule about not modifying the current list.

@@ -125,6 +125,7 @@
         }
 
         // Дополнительные адреса Email получателей копии
+        // (в строку Json и обратно: GetJsonFromCcEmails и GetCcEmailsFromJson)
         public List<string> CcEmails
         {
             get { return _CcEmails; }
@@ -232,18 +233,7 @@
         /// </summary>        
         public string GetJsonFromListCopy()
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string json = "";
-            try
-            {                
-                // If serialization fails, the result is an empty string, not an exception.
-                json = serializer.Serialize(_ListCopyID);                
-            }
-            catch
-            {
-            }
-
-            return json;
+            return ListToJson(_ListCopyID);
         }
 
         /// <summary>
@@ -251,22 +241,9 @@
         /// </summary>        
         public void GetListFromJsonCopy(string json)
         {
-            // An empty string leaves the current list as it is. A null string still reaches the
-            // deserializer.
-            if (json == "")
-                return;
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            
-            try
-            {
-                // If the JSON cannot be parsed, the exception is swallowed and the previous list
-                // stays.
-                _ListCopyID = serializer.Deserialize<List<int>>(json);
-            }
-            catch
-            {
-            }
+            // An empty string or JSON that cannot be parsed leaves the current list as it is.
+            // A JSON null can still store a null list.
+            _ListCopyID = ListFromJson(json, _ListCopyID);
         }
 
         /// <summary>
@@ -274,17 +251,7 @@
         /// </summary>        
         public string GetJsonFromToList()
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string json = "";
-            try
-            {
-                json = serializer.Serialize(_ToList);
-            }
-            catch
-            {
-            }
-
-            return json;
+            return ListToJson(_ToList);
         }
 
         /// <summary>
@@ -292,20 +259,26 @@
         /// </summary>        
         public void GetToListFromJson(string json)
         {
-            if (json == "")
-                return;
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-            try
-            {
-                // If the JSON cannot be parsed, the previous list stays. A JSON null can still
-                // store a null list.
-                _ToList = serializer.Deserialize<List<int>>(json);
-            }
-            catch
-            {
-            }
+            // An empty string or JSON that cannot be parsed leaves the current list as it is.
+            // A JSON null can still store a null list.
+            _ToList = ListFromJson(json, _ToList);
+        }
+
+        /// <summary>
+        /// Возвращает строку Json со списком дополнительных адресов Email получателей копии
+        /// </summary>
+        public string GetJsonFromCcEmails()
+        {
+            return ListToJson(_CcEmails);
+        }
+
+        /// <summary>
+        /// Получает список дополнительных адресов Email получателей копии из строки Json
+        /// </summary>
+        public void GetCcEmailsFromJson(string json)
+        {
+            // Unlike the two ID lists, a JSON null gives an empty list here.
+            _CcEmails = ListFromJson(json, _CcEmails) ?? new List<string>();
         }
                 
         /// <summary>
@@ -317,5 +290,43 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Преобразует список в строку Json
+        /// </summary>
+        private static string ListToJson<T>(List<T> list)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            try
+            {
+                return serializer.Serialize(list);
+            }
+            catch
+            {
+                // If serialization fails, the result is an empty string, not an exception.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Получает список из строки Json (current, если строка пустая или не разбирается)
+        /// </summary>
+        private static List<T> ListFromJson<T>(string json, List<T> current)
+        {
+            // A null string still reaches the deserializer; its exception is swallowed below.
+            if (json == "")
+                return current;
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            try
+            {
+                // Always a new list: current may be shared with a clone and must not be modified.
+                return serializer.Deserialize<List<T>>(json);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
     } // Конец ClassNotice    
 } // Конец Comp
